When a copyable block in a chat message changes its content after it has been shown, its copy button disappears and never returns, because the button has been moved inside the rendered code that gets replaced. Copying such a block also puts the button's own markup into the HTML on the clipboard, so pasting into a rich editor can bring a stray button along.

A copyable block should keep a working copy button through every content update. The copied HTML should hold only the highlighted content. Plain text copying and blocks without a button should behave as they do now.

The component renders a copyable block as an outer div that holds a CopyButton, followed by the content. After a render, the after-render code highlights the content element, looks up the button in the outer div and a "pre code" element in the content, and moves the first into the second. From then on the button lives in a place the renderer does not know about, inside markup it regards as one opaque piece of HTML. Both symptoms come from that.

The first symptom appears on a content change. FormatBlockAsHtml produces a new MarkupString, and Blazor replaces the old markup nodes with the new ones. The old code element goes away and takes the moved button with it. The renderer still believes the CopyButton is in place, since none of its parameters changed, so it creates nothing. The next lookup of "button" under the outer div then finds no copy button, and there is nothing left to move. A message that grows while it is being written is the natural case for this.

The second symptom is in OnClickCopy. It builds the text/html item from GetInnerHtml on the live content element. For a fenced code block that element contains the moved button by the time anybody can click it there, so the button's markup ends up on the clipboard beside the code. The text/plain item comes from the markdown service and is not affected.

Simply not moving the button would cure both, but the move is deliberate: it sets the button in the corner of the code box. I keep it and make the rest of the component aware of it. Moving the button back out before every change is another option, but it needs a JS round trip before a render that has already been decided, and a failure there would bring the bug back.

For the vanishing button, I let Blazor build fresh elements when the HTML changes. The outer div of a copyable block gets a key that increases whenever the newly formatted HTML differs from the previous HTML. A different key makes the renderer discard the whole old div, moved button included, and create a new div with a new CopyButton and new element references. The after-render code then finds the button in its normal starting position and moves it as it does the first time. The cost is that any internal state of the CopyButton is lost on a content change, which is acceptable because the button is being lost altogether today.

The key must not increase on every call. A parameter update reformats the block even when nothing has changed, and rebuilding the elements then would throw away a reader's text selection for no gain. Comparing the HTML strings is the right test, since the markup is what decides whether the old nodes get replaced.

Keeping the elements on an unchanged update raises a further question, because the flag is still set and the after-render code would run again over an element that already contains the button. Depending on how the highlighter works, it could treat the button as part of the code, and any HTML read at that point would include it. So I remember the Id of the content element already handled and skip a copyable element that matches. ElementReference exposes that Id, and a newly created element gets a new one, so no separate bookkeeping of renders is needed. Blocks without a button are still highlighted every time the flag is set, exactly as at present.

For the clipboard, the clean moment to read the HTML is after highlighting and before the move. I take the inner HTML there and keep it for the click handler, so the copied markup still carries the highlighting. Using the service's HTML alone would be simpler but would drop the colours that the current copy includes. It does serve well as the fallback when no highlighted HTML has been read yet, for instance on a very early click or when the read fails.

Take a fenced block whose code is "a" and later becomes "ab". Under the present lines the first render moves the button into the code element, and a copy yields HTML with the code and the button markup. After the update the user sees "ab" with no button. Under the new lines the key goes from 1 to 2, the second render brings a new button that is moved in turn, and a copy yields the highlighted "ab" with nothing else in it.

Now take a parameter update that leaves the code at "ab". Today the element is highlighted again with the same code inside it. With the new lines the strings match, the key stays at 2, the content element's Id equals the remembered one, and neither highlighting nor another HTML read takes place.

The awaits leave room for overlap. A new version of the block may be formatted while the old element is still being highlighted, and a late read must not be stored as the HTML of the new content. Formatting changed HTML therefore clears both the remembered Id and the stored HTML, and the read is kept only if the remembered Id still belongs to the element it came from. The two divs are also held in locals before the first await, so the lookups work on a matching pair. The HTML read goes inside the existing try block, so if it fails the button stays where it was and the scroll call is still reached.

A test should render a copyable fenced block with fake JS and highlight services, change the block, and check that the content element is a new one and that a move is requested again. A second should re-render with identical HTML and expect no further highlight call. A third should click copy after the move and check that the text/html item equals what was read before it, and one more should check that the service's HTML is used when that read throws. The comments that describe the live read and the highlight flag also need to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * be copied. A parameter update or a "Block" property change reformats the block and sets a flag.
  * The next OnAfterRenderAsync consumes that flag: it highlights the rendered element and tries to
  * move the copy button inside the first code element. Every render then asks the cascading scroll
- * view to auto-scroll to the bottom. Copying places both plain text and the rendered inner HTML on
- * the clipboard.
+ * view to auto-scroll to the bottom. A copyable block gets new elements, copy button included,
+ * whenever its HTML changes. Copying places both plain text and the highlighted HTML, read before
+ * the button is moved into it, on the clipboard.
  */
 using System.ComponentModel;
 using TELRIREX.ZalveRel.Client.Blazor.Services;
@@ -38,16 +39,30 @@
     private ElementReference? _contentDiv;
     private MarkupString _blockHtml;
     /// <summary>
-    /// Set whenever the HTML is regenerated and cleared when highlighting starts, so highlighting
-    /// runs once per new content rather than on every render.
+    /// Set whenever the block is reformatted and cleared by the next render that has a content
+    /// element, so that other renders never start highlighting.
     /// </summary>
     private bool _doHighlightAfterRender;
+    /// <summary>
+    /// Key of a copyable block's outer element. It increases when the HTML changes, so the renderer
+    /// creates a new copy button instead of losing the one that was moved into the old markup.
+    /// </summary>
+    private int _contentVersion;
+    /// <summary>
+    /// Id of the content element that was last highlighted, or null after the HTML has changed.
+    /// </summary>
+    private string? _preparedElementId;
+    /// <summary>
+    /// Highlighted HTML without the copy button, or null while it has not been read.
+    /// </summary>
+    private string? _highlightedHtml;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (ViewModel.CanCopy)
         {
             __builder.OpenElement(0, "div");
+            __builder.SetKey(this._contentVersion);
             __builder.AddElementReferenceCapture(1, __value => this._outerDiv = __value);
             __builder.OpenComponent<CopyButton>(2);
             __builder.AddComponentParameter(3, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnClickCopy));
@@ -86,16 +101,37 @@
         if (_doHighlightAfterRender && _contentDiv.HasValue)
         {
             _doHighlightAfterRender = false;
-            await HighlightService.HighlightElement(_contentDiv.Value);
 
-            if (ViewModel.CanCopy && _outerDiv.HasValue)
+            // Both elements are held here because a render during the awaits below can replace them.
+            var outerDiv = _outerDiv;
+            var contentDiv = _contentDiv.Value;
+
+            // A copyable element with a known Id still shows the same HTML and may already contain
+            // the moved button, so it must not be highlighted or read again.
+            var alreadyPrepared = ViewModel.CanCopy && contentDiv.Id == _preparedElementId;
+            if (!alreadyPrepared)
+            {
+                _preparedElementId = contentDiv.Id;
+                _highlightedHtml = null;
+                await HighlightService.HighlightElement(contentDiv);
+            }
+
+            if (!alreadyPrepared && ViewModel.CanCopy && outerDiv.HasValue)
             {
                 try
                 {
-                    // Both lookups are inside the try block, so any JS failure here leaves the
-                    // button where it was and the method still reaches the scroll call.
-                    var buttonElement = await JsUtils.QuerySelector(_outerDiv.Value, "button");
-                    var bodyCopyElement = await JsUtils.QuerySelector(_contentDiv.Value, "pre code");
+                    // The HTML is read before the button is moved, so a copy never includes it. The
+                    // result is dropped if the block has changed in the meantime.
+                    var highlightedHtml = await JsUtils.GetInnerHtml(contentDiv);
+                    if (_preparedElementId == contentDiv.Id)
+                    {
+                        _highlightedHtml = highlightedHtml;
+                    }
+
+                    // The read and both lookups are inside the try block, so any JS failure here
+                    // leaves the button where it was and the method still reaches the scroll call.
+                    var buttonElement = await JsUtils.QuerySelector(outerDiv.Value, "button");
+                    var bodyCopyElement = await JsUtils.QuerySelector(contentDiv, "pre code");
 
                     if (buttonElement != null && bodyCopyElement != null)
                     {
@@ -128,19 +164,28 @@
 
     private void FormatBlockAsHtml()
     {
+        var html = MarkdownService.ToHtml(ViewModel.Block);
+        if (html != _blockHtml.Value)
+        {
+            // New markup needs new elements, and nothing read from the old ones applies to it.
+            _contentVersion++;
+            _preparedElementId = null;
+            _highlightedHtml = null;
+        }
+
         // The service's output is wrapped as a MarkupString, so it is inserted as raw markup
         // rather than escaped text.
-        _blockHtml = new MarkupString(MarkdownService.ToHtml(ViewModel.Block));
+        _blockHtml = new MarkupString(html);
         _doHighlightAfterRender = true;
     }
 
     private async Task OnClickCopy(MouseEventArgs e)
     {
         // The plain text comes from the markdown block, trimmed, or is an empty string when the
-        // service returns null. The HTML item is read from the live element, so it includes any
-        // markup that highlighting added in the browser.
+        // service returns null. The HTML item is the highlighted markup without the copy button, or
+        // the service's own HTML while no highlighted markup has been read.
         var clipboardItemTextPlain = new JsClipboardItem("text/plain", MarkdownService.ToPlainText((LeafBlock)ViewModel.Block)?.Trim() ?? "");
-        var bodyHtml = await JsUtils.GetInnerHtml(_contentDiv!.Value);
+        var bodyHtml = _highlightedHtml ?? _blockHtml.Value;
         var clipboardItemTextHtml = new JsClipboardItem("text/html", bodyHtml);
         await JsUtils.ClipboardCopy([clipboardItemTextPlain, clipboardItemTextHtml]);
     }
